Combined values of the quote service flags and the version info flags lose their meaning as soon as they are turned into text. A combination such as level one plus time and sales shows up as a bare "5", while each service alone shows its name. Both sets are meant to be combined, so their combinations should read as the names they are made of. The numbers shared with the COM side must not change. The notes on combining should also describe each type as a whole, not just its first value.

Both enumQuoteServiceFlags and enumVerInfoFlags are built to be ORed together. Their members carry the values 1, 2, 4 and so on, and the comment in each one describes exactly that use. What neither declaration does is tell the runtime. Each has only a Guid attribute above it, so .NET treats the type as a plain list of alternatives, and a combination is to it an unknown value.

The effect shows in ToString. For a value that matches one member, such as 4, it returns "qsfTimeAndSales". For qsfLevelOne | qsfTimeAndSales the value is 5, no member is equal to 5, and without the attribute the runtime falls back to the digits and returns "5". The existing comment on the quote flags admits this in so many words, so it is a known gap that has been written down and never closed. The version flags behave the same way: vifName | vifVersion is 3 and prints as "3".

The remedy is to mark both types with [Flags]. The general format then splits the value into the members whose bits it holds and joins their names in ascending order. Under the new declarations 5 prints as "qsfLevelOne, qsfTimeAndSales" and 3 prints as "vifName, vifVersion". Single values print as they do now, because one member accounts for the whole value either way.

There are two other routes. A caller can ask for ToString("F"), which decomposes a value even without the attribute, but then every place that formats one of these has to remember to do so, and implicit conversions such as string concatenation never will. A small formatting helper has the same weakness and adds a second way to do what the runtime already does. The knowledge that these values combine belongs to the type, so the declaration is where I want to state it.

The numbers matter more than the text here, because they are shared with a COM component. The attribute is metadata that affects formatting and tools which look for it. It alters neither the underlying int nor the value of any member, and the Guid on each type stays as it is. Bitwise tests of the kind the comment recommends, (value & qsfOptions) != 0, give the same answers before and after.

Some values still print as digits, and I want the comments to be honest about that. Neither type has a member for 0, so an empty set prints as "0" with or without the attribute. I am not adding a name for it, since that would be a new public member nobody needs for this. A value holding a bit that no member names also prints entirely as its number, even if some of its other bits are known. That is useful rather than harmful: it shows that the component sent something these types do not cover.

The one thing a caller can notice is the text, so any code that stores or compares it deserves a look. Enum.Parse accepts both the digits and a comma-separated list of names, so a reader built on it copes with old and new text alike. Code that feeds the string to an integer parser would break on the names, and that still has to be checked across the program. What I do know of its callers is an order event class that implements IOrderEvents and a history helper that casts HistoryType.DailyBars to int, and neither of those touches these two types.

While I am in these declarations, the position of the comments needs correcting as well. Each summary sits inside the braces just above the first member, so the compiler's documentation and the editor's tooltips attach it to qsfLevelOne or vifName alone. Someone hovering over the type name sees nothing, and someone hovering over the first member reads a note about the whole set. I move both summaries above their types, and put the formatting behaviour in a remarks section, which replaces the sentence about "5" that would otherwise become false.

Two more comments follow from this. The header says only that some enums use combinable flags, so I name the two and say that they carry the attribute. The note on enumPutCall already explains that pcBoth is not a combination, since pcCall | pcPut gives 1, which is pcPut. Once its neighbours are marked, the absence there could look like an oversight, so I state that it is deliberate: pcCall is 0 and has no bit to test. Nothing about the behaviour of that type changes.

A test should pin the text for 5 and for 3 as given above, check that parsing each string returns the same number, and check that a single member such as qsfTimeAndSales still prints its own name. It is worth adding 0, expecting "0", so that the empty case is a recorded decision. A last assertion that casting each member to int gives its declared value guards the side that the component depends on.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric codes and COM event-sink contracts this program shares with a COM component.
  * The Structs enums fix explicit values, several with bound markers (ciFirst/ciLast, the MAX
- * members, and ILG members set to -1), and some use power-of-two values as combinable flags. The
+ * members, and ILG members set to -1). enumQuoteServiceFlags and enumVerInfoFlags use power-of-two
+ * values as combinable flags and carry the [Flags] attribute, so a combination prints as names. The
  * Interop and Connection interfaces are IDispatch sinks. The COM side calls their methods by
  * DispId and passes error codes, enum values or COM objects typed as object.
  * IManagerEvents.OnHealthUpdate takes an enumServerIndex, which ties the two parts together.
@@ -97,7 +98,8 @@
 		{
 			/// <summary>
 			/// pcBoth is its own value, not a flag combination: pcCall | pcPut gives 1, which is
-			/// pcPut, not 2.
+			/// pcPut, not 2. The [Flags] attribute is left off on purpose: these are alternatives to
+			/// pick one from, and pcCall at 0 has no bit to test.
 			/// </summary>
 			pcCall = 0,
 			pcPut = 1,
@@ -106,15 +108,21 @@
 			CALL = pcCall,
 			PUT = pcPut,
 		}
+		/// <summary>
+		/// Power-of-two values let services be combined with bitwise OR, for example
+		/// qsfLevelOne | qsfTimeAndSales gives 5. Test a single one with (value &amp;
+		/// qsfOptions) != 0.
+		/// </summary>
+		/// <remarks>
+		/// With the [Flags] attribute, ToString of 5 gives "qsfLevelOne, qsfTimeAndSales", and
+		/// Enum.Parse turns that text back into 5. No member stands for 0, so an empty set prints
+		/// as "0", and a value with a bit that no member names prints as its number. The attribute
+		/// affects text only; the numbers shared with the COM side are the ones declared here.
+		/// </remarks>
+		[Flags]
 		[Guid("21BF9044-962A-476E-B8B1-CBE423921311")]
 		public enum enumQuoteServiceFlags
 		{
-			/// <summary>
-			/// Power-of-two values let services be combined with bitwise OR, for example
-			/// qsfLevelOne | qsfTimeAndSales gives 5. Test a single one with (value &amp;
-			/// qsfOptions) != 0. Without a [Flags] attribute, ToString of 5 prints "5" rather than
-			/// names.
-			/// </summary>
 			qsfLevelOne = 1,
 			qsfLevelTwo = 2,
 			qsfTimeAndSales = 4,
@@ -169,12 +177,18 @@
 			tzEastern = 0,
 			tzLocal = 1,
 		}
+		/// <summary>
+		/// These are bit flags like the quote service flags, so vifName | vifVersion gives 3.
+		/// </summary>
+		/// <remarks>
+		/// With the [Flags] attribute, ToString of 3 gives "vifName, vifVersion". As with the quote
+		/// service flags, an empty set prints as "0" and a value with an unnamed bit prints as its
+		/// number.
+		/// </remarks>
+		[Flags]
 		[Guid("670D724F-DA8C-4366-A39B-82F662340C62")]
 		public enum enumVerInfoFlags
 		{
-			/// <summary>
-			/// These are bit flags like the quote service flags, so vifName | vifVersion gives 3.
-			/// </summary>
 			vifName = 1,
 			vifVersion = 2,
 			vifDate = 4,
